The boss fight tests type out the pause-and-flee steps as raw click paths in two tests. If the pause popup's layout changes, both copies need fixing and could drift apart. Each should be named once, like the existing boss-button and claim steps, with the scripts themselves unchanged.

The file already names the recurring script fragments it needs. `BossButton` opens the fight and `Claim` waits for and confirms the result popup. The fleeing sequence is still spelled out inline in two places. In the tutorial test, the third fight clicks `BossFightUIController/InfoBar/PauseButton`, reads the timer twice, then clicks `PopupManager/BossFightPausePopup/MainPage/FleeButton` and `PopupManager/BossFightPausePopup/FleePage/YesButton`. The quick-next-fight test clicks the same three paths, with the string split across two lines. Pausing and fleeing is a fixed routine of this UI, just like claiming, so it should live next to `Claim`.

I want two constants rather than one. The tutorial test puts timer reads between pausing and fleeing, since it checks that the pause stops the clock. A single "pause and flee" fragment would not fit there. One constant clicks the pause button and the other goes from the pause popup's main page through the flee confirmation. The second test simply uses both back to back. These are `const string`s in the file's existing style, not helper methods, because neither takes a parameter. The concatenations stay compile-time constants just as `Claim` is.

The key constraint is that the host receives exactly the same scripts. In the second test the fragment is currently "wait 7\nclick …/PauseButton\nclick …/FleeButton\n" followed by "click …/YesButton\nwait 3\nclick BossFightController/DefeatObject/Button\n". With the constants it becomes "wait 7\n" + Pause + Flee + "wait 3\n…". That expands to the identical text, because each constant ends in its own newline. In the first test the fragment becomes Pause + the two timer reads + Flee + "wait 3\nprefs\nquit\n", which also matches character for character.

No assertion changes. Every check on `output` and `restart`, including the two `TimeLimitSecText: 49` occurrences and the `UNCLAIMED_BOSSFIGHT_REWARD` values, still sees the same run, so the tests pin the behaviour exactly as before.

@@ -11,6 +11,9 @@
     const string Entry = "PopupManager/BossFightEntryPopup/";
     const string BossButton = "click MenuController/MenuBar/BossfightMenuButtonImage\n";
     const string Claim = "wait 5\ntext PopupManager/BossFightResultPopup\nclick PopupManager/BossFightResultPopup/confirmButton\n";
+    const string Pause = "click BossFightUIController/InfoBar/PauseButton\n";
+    /// <summary>From the pause popup's main page: flee and confirm.</summary>
+    const string Flee = "click PopupManager/BossFightPausePopup/MainPage/FleeButton\nclick PopupManager/BossFightPausePopup/FleePage/YesButton\n";
 
     /// <summary>Taps on the beat of 0.5 s (a click is a 0.05 s frame).</summary>
     static string Beats(string path, int count)
@@ -40,8 +43,8 @@
             + Beats("ScrollInput", 9) + BossButton + PickAndStart(1) + "wait 320\nclick BossFightController/DefeatObject/Button\n" + Claim
             // a third: a missed beat costs time, the pause stops the clock, then flee and quit before claiming
             + Beats("ScrollInput", 9) + BossButton + PickAndStart(2) + "wait 6\n" + Beats("ScrollInput", 8) + "wait 0.2\nclick ScrollInput\n"
-            + "click BossFightUIController/InfoBar/PauseButton\ntext BossFightUIController/InfoBar/Timer\nwait 10\ntext BossFightUIController/InfoBar/Timer\n"
-            + "click PopupManager/BossFightPausePopup/MainPage/FleeButton\nclick PopupManager/BossFightPausePopup/FleePage/YesButton\nwait 3\nprefs\nquit\n";
+            + Pause + "text BossFightUIController/InfoBar/Timer\nwait 10\ntext BossFightUIController/InfoBar/Timer\n"
+            + Flee + "wait 3\nprefs\nquit\n";
         string output = HostRun.Run(script, dir);
         Assert.Contains("Tutorial GameSetting/TutorialBossFight", output);
         Assert.Contains("[TapWithBeat] Boss fight ready at combo 10", output);
@@ -69,8 +72,8 @@
         const string ready = "send TapWithBeat set_Combo 10\n" + BossButton;
         string output = HostRun.Run("wait 3\n" + ready + "wait 1\nback\nwait 1\nback\n"
             // a fight fled, then the next one started within the 5 s the fled boss is kept
-            + ready + PickAndStart(0) + "wait 7\nclick BossFightUIController/InfoBar/PauseButton\nclick PopupManager/BossFightPausePopup/MainPage/FleeButton\n"
-            + "click PopupManager/BossFightPausePopup/FleePage/YesButton\nwait 3\nclick BossFightController/DefeatObject/Button\n"
+            + ready + PickAndStart(0) + "wait 7\n" + Pause + Flee
+            + "wait 3\nclick BossFightController/DefeatObject/Button\n"
             + ready + PickAndStart(1) + "wait 7\nls BossFightController/planetCenter\nquit\n", HostRun.ReturningPlayer("\"PEOPLE_COUNT\":490,\"BOSS_MODE_UNLOCKED\":1"));
         Assert.Contains("> back\nBackController: nothing to go back to", output);
         string boss = output.Substring(output.LastIndexOf("> ls"));
